Updating a customer with only some of its fields damages the record. When an update's JSON leaves out payment_mode, payment_term, payment_day or other2, the stored values are silently replaced by "1", or by an empty string for other2. An update should keep the stored value of any of these fields it does not send. Inserts must still receive the same defaults, and a payment field sent as an empty string should still become "1". An update without a cust_no should also be refused with the existing ValidateError and customer number message, instead of reaching the database.

The property loop states a clear contract: null properties are left out entirely, so an update keeps the stored values for fields absent from the JSON. The skip on a null value delivers that, but only for properties that are still null when the loop runs. Four of them never are. The payment_mode, payment_term and payment_day checks turn null or empty into "1", and an earlier block turns a null other2 into an empty string. None of those checks looks at action, so they apply to updates just as they do to inserts.

For an insert this is right, because a new row needs starting values. For an update it breaks the contract. Take action "2" with content holding cust_no "C001", cust_name "abc" and cust_tel "123", against a row whose stored payment_mode is "3" and whose other2 holds some text. Today payment_mode arrives as null, becomes "1", passes the null filter and lands in the SET list, and other2 goes in as an empty string. The caller only wanted a new telephone number, yet the payment mode is reset and the text is wiped, with nothing in the reply to say so.

The cause is that null and empty are treated alike. On an update they mean different things: null means the caller said nothing, while an empty string means the caller sent a blank. The loop already respects that difference, since it writes empty strings and skips nulls. The defaults need to respect it too.

I therefore want one rule for all four fields: on an update a null value stays null, and in every other case a null or empty value takes its default. With the example above, payment_mode and other2 both stay null, the loop passes over them, and the stored "3" and the text survive. If the same update sends payment_mode as an empty string, it still becomes "1" as it does now. An insert that omits all four still gets "1" three times and an empty other2.

A simpler option would be to run the defaults only for inserts. I prefer not to, because a form that submits a blank payment field on an update would then write an empty string where it writes "1" today, and whatever reads that column may not expect a blank. Reading the current row first and merging it would also work, but it costs another query and opens a gap between the read and the write, when the null filter already does the job.

The other2 handling sits ahead of validation, apart from the payment defaults. Since the rule is now shared, I want all four fields filled together after validate has passed. Moving other2 is safe: validate tests only cust_no and cust_name, and a rejected record never gets as far as the statement. The action default must still come before any of this, because an empty action means insert, and the new rule depends on action being settled.

The other absent field that goes wrong on an update is cust_no. The WHERE clause always mentions @cust_no, while the parameters are built from non-null properties only. The present comment claims a missing value matches no row, but with content holding just cust_name "abc" there is no @cust_no parameter at all, so the command most likely fails in the database with an error about an undeclared variable. An empty cust_no does reach the statement, and probably matches nothing. Neither case identifies a customer, so validate should refuse both, using the message it already has for inserts.

I name both actions in that condition instead of dropping the test on action. An action that is neither "1" nor "2" is outside this problem, and I don't want its outcome to shift as a side effect. The order of the checks stays too, so when the number and the name are both missing, the name message is still the one reported. The name also remains mandatory on updates, which means a partial update must carry cust_name as before.

Two limits are worth accepting. An explicit JSON null for payment_mode looks the same as an absent one after deserialization, so on an update it will now keep the stored value instead of writing "1"; that matches how the loop treats every other null. And display_flag is still stamped "1" on every save, because that is an unconditional assignment like the operator fields, not a default for something the caller left out.

Tests should pin the generated statement and parameters. An update omitting the four fields should mention none of them, and one sending empty payment fields should carry "1" for each. An insert omitting them should carry all four defaults. An update with a null or empty cust_no should return ValidateError without executing anything. A few comments have to follow: the summary at the top, which puts defaults before validation, the remark about a missing cust_no, and the line saying it is required only for inserts.

@@ -1,7 +1,8 @@
 /*
  * Saves one customer record as a single parameterized insert or update on ba_cust, chosen by
- * action. Execute deserializes content, fills defaults, checks the record through validate, then
- * stamps the operator and time. It then uses reflection over the nested ba_cust class to build the
+ * action. Execute deserializes content, checks the record through validate, then stamps the
+ * operator and time and fills defaults. An update keeps the stored value of a defaulted field that
+ * content leaves out. It then uses reflection over the nested ba_cust class to build the
  * column, parameter and SET lists from every non-null property. The command runs through
  * DataService.ExecuteDataSet. Each return path yields a serialized TigerResult.
  */
@@ -35,13 +36,6 @@
                 action = "1";
             }
 
-            // A null other2 becomes "" so the null filter in the property loop does not skip it,
-            // and it is always written.
-            if (string.IsNullOrEmpty(obj.other2) || obj.other2 == "")
-            {
-                obj.other2 = "";
-            }
-
             string msg = "";
             // validate reads the action field, so the default above must be set first.
             if (!validate(obj, out msg))
@@ -67,18 +61,7 @@
             obj.oper_date = DateTime.Now.ToString("yyyyMMddHHmmss");
             obj.display_flag = "1";
 
-            if (string.IsNullOrEmpty(obj.payment_mode))
-            {
-                obj.payment_mode = "1";
-            }
-            if (string.IsNullOrEmpty(obj.payment_term))
-            {
-                obj.payment_term = "1";
-            }
-            if (string.IsNullOrEmpty(obj.payment_day))
-            {
-                obj.payment_day = "1";
-            }
+            fillDefaults(obj);
 
             List<DbParameter> parameters = new List<DbParameter>();
 
@@ -94,7 +77,8 @@
             {
                 object value = item.GetValue(obj, null);
                 // Null properties are left out entirely, so an update keeps the stored values for
-                // fields absent from the JSON. Empty strings are still written.
+                // fields absent from the JSON; fillDefaults leaves those null. Empty strings are
+                // still written.
                 if (value == null)
                     continue;
 
@@ -125,7 +109,7 @@
 
             if (action == "2")
             {
-                // cust_no is not required by validate for updates; a missing value matches no row.
+                // validate rejects an update without cust_no, so @cust_no always has a parameter.
                 commandtext = string.Format("Update ba_cust set {0} WHERE cust_no=@cust_no", setNames);
             }
 
@@ -152,13 +136,37 @@
         }
 
         /// <summary>
+        /// Fills the fields that have a default. Reads the action field, so the default action must
+        /// be set first.
+        /// </summary>
+        private void fillDefaults(ba_cust obj)
+        {
+            obj.payment_mode = defaultValue(obj.payment_mode, "1");
+            obj.payment_term = defaultValue(obj.payment_term, "1");
+            obj.payment_day = defaultValue(obj.payment_day, "1");
+            obj.other2 = defaultValue(obj.other2, "");
+        }
+
+        /// <summary>
+        /// On an update a null value means the field was not sent, so it stays null and the stored
+        /// value is kept. Otherwise a null or empty value becomes the fallback.
+        /// </summary>
+        private string defaultValue(string value, string fallback)
+        {
+            if (action == "2" && value == null)
+                return null;
+
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Later checks overwrite msg, so when both fail the name message is reported. cust_no is
-        /// required only for inserts.
+        /// required for inserts and for updates, where it is the WHERE key.
         /// </summary>
         private bool validate(ba_cust obj, out string msg)
         {
             msg = "";
-            if (action == "1" && string.IsNullOrEmpty(obj.cust_no)) msg = "客户编号不能为空";
+            if ((action == "1" || action == "2") && string.IsNullOrEmpty(obj.cust_no)) msg = "客户编号不能为空";
             if (string.IsNullOrEmpty(obj.cust_name)) msg = "客户名称不能为空";
 
             if (!string.IsNullOrEmpty(msg))
